Saving an ICD-10 group whose code (MA) is already used by another group goes straight to the database procedure. The caller then gets either a raw database error or a silently duplicated code. The save should refuse a code that another group already uses, before calling the procedure. It should return a clear message in the same string style as the existing failures, and still let a record keep its own code when updated.

Today UpdateNhomICD builds the parameter list from the record and calls HIDM_DANH_MUC_PKG.PRC_HIDM_ICD10_NHOM_UPDATE without checking anything. A result of -1 becomes "OK". Any other result becomes "Thêm mới nhóm ICD thất bại !" or "Cập nhật thông tin nhóm ICD thất bại !", depending on whether ID_DM is 0. A caught exception becomes ex.Message. Nothing in that path looks at whether MA is already taken. A duplicate code either surfaces as an Oracle message, if the table has a unique constraint, or ends up stored twice. Elsewhere in the program, groups are found by code with a Single lookup on MA, so a second row with the same code would make that lookup throw. Keeping codes unique therefore matters.

The file already has everything needed to check this. GetList returns every group through PRC_HIDM_ICD10_NHOM_GET. I add a public helper that takes a code and an ID_DM and reports whether some other group already uses that code. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase, so " n97 " and "N97" count as the same code. Rows whose ID_DM equals the record being saved are skipped, so updating a group without changing its code is not flagged. UpdateNhomICD calls the helper first and returns "Mã nhóm ICD <code> đã tồn tại !" when it finds a match. I prefer this over parsing the database error text, because that depends on the constraint name and the server language. The message also stays in the same Vietnamese "… !" style the callers already show.

Edge cases. If MA is null or whitespace, the helper returns false and the procedure decides as before, so blank-code validation does not change here. If GetList fails and returns null, the check is skipped rather than blocking every save. The read error is already logged inside GetList, and the database stays the final authority. The helper runs inside the existing try, so an unexpected exception still becomes the returned message. The check costs one extra list read per save, which is acceptable for a small catalogue table. DeleteQL and GetList behave exactly as before. The message trims the code only after the helper has confirmed MA is non-null.

Example: say a group with ID_DM 5 and MA "N97" exists. Saving a new record with ID_DM 0 and MA " n97 " currently reaches the procedure, and the result is whatever the database does with a duplicate. With the check it returns "Mã nhóm ICD n97 đã tồn tại !" without calling the procedure. Saving ID_DM 5 with MA "N97" skips row 5 itself, finds no conflict and proceeds exactly as today. The caller that reads the "N97" group and then deletes it is unaffected.

A test should pin down four cases. Inserting a duplicate code, in a different case and with surrounding spaces, returns the exists message and creates no new row. Updating a record with its own unchanged code still returns "OK". Changing a record's code to one used by another group is rejected. The helper returns false for a null code.

@@ -54,6 +54,11 @@
             {
                 // ID_DM also selects the failure message below: 0 is reported as an insert and any
                 // other value as an update.
+                // A code already used by another group is rejected before the procedure is called.
+                if (IsMaTrung(NhomICD.MA, NhomICD.ID_DM))
+                {
+                    return "Mã nhóm ICD " + NhomICD.MA.Trim() + " đã tồn tại !";
+                }
                 lstParam.Add(new OracleParameter("p_ID_DM", OracleDbType.Decimal, NhomICD.ID_DM, ParameterDirection.Input));
                 lstParam.Add(new OracleParameter("p_ID_CHUONG", OracleDbType.Varchar2, NhomICD.ID_CHUONG, ParameterDirection.Input));
                 lstParam.Add(new OracleParameter("p_MA", OracleDbType.Varchar2, NhomICD.MA, ParameterDirection.Input));
@@ -82,6 +87,34 @@
 
         }
 
+        /// <summary>
+        /// Returns true when a group with a different ID_DM already uses the given code. Codes are
+        /// compared trimmed and case-insensitively. A blank code, or a list that cannot be read,
+        /// gives false so the database still decides.
+        /// </summary>
+        public static bool IsMaTrung(string ma, decimal idDm)
+        {
+            if (string.IsNullOrWhiteSpace(ma))
+            {
+                return false;
+            }
+            IList<HIDM_ICD10_NHOM> lst = GetList();
+            if (lst == null)
+            {
+                return false;
+            }
+            string maSoSanh = ma.Trim();
+            foreach (HIDM_ICD10_NHOM item in lst)
+            {
+                if (item.ID_DM != idDm && item.MA != null
+                    && string.Equals(item.MA.Trim(), maSoSanh, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string DeleteQL(decimal[] id)
         {
             List<OracleParameter> lstParam = new List<OracleParameter>();
